The OEM file can name a logo for the main window and one for the about box, but the logo properties hand back the entry exactly as written. A relative entry such as a sub-folder next to the OEM file is therefore resolved against whatever the working directory happens to be, and a missing or mistyped file only shows up when the form tries to load it. Callers should be able to ask for each logo as a usable full path, resolved next to the OEM file that was read, or get an empty string when no such file exists. The existing raw values must stay exactly as they are.

Today `LogoHauptmaske` and `LogoAbout` are thin wrappers around `HoleWert` with an empty default. `HoleWert` filters the `OEM` table for the field and returns `rows[0]["Wert"].ToString()`, or the default when the file was not read, the field is missing or the filter throws. Nothing looks at the value as a path. The main window hands `LogoAbout` straight to the about form, so whatever text stands in the OEM file is what the form has to cope with.

That is awkward for the one kind of value these two fields hold. An OEM file is naturally shipped together with its images, and the natural entry is relative, such as `Bilder\logo.png`. Relative to what, though? Any later file API resolves it against the process's current directory, not against the folder of the OEM file. The class already knows that folder, since `Datei` stores a full path via `Path.GetFullPath`, even moving paths out of `bin\Debug` and `bin\Release`. That knowledge is simply not used for the logos.

Take an example. The OEM file sits at `C:\Prog\Daten\OEM.dat` and holds `LogoAbout` = `Bilder\logo.png`, while the program runs with `C:\Prog` as its working directory. Today `LogoAbout` returns `Bilder\logo.png`, and a load would look in `C:\Prog\Bilder\logo.png`, the wrong place. With the new lines, `LogoAboutDatei` returns `C:\Prog\Daten\Bilder\logo.png` when that file exists. If the entry contains a typo and nothing is there, it returns an empty string, which is the same value an absent logo already produces.

I could change `LogoHauptmaske` and `LogoAbout` themselves. I decide against it. The tests pin their values against the test OEM file, and the main window already consumes the raw string. Resolving or existence-checking inside those getters would change what existing callers get, for instance turning a present but non-existent entry into an empty string. So I keep both getters untouched. Next to each I add a companion property, `LogoHauptmaskeDatei` and `LogoAboutDatei`, that callers can switch to when they want a loadable path. Both delegate to one private helper, `HoleLogoDatei`, so the resolution rules live in a single place.

The helper starts from `HoleWert(feld, "")`. That keeps all existing fallbacks: file not read, no `OEM` table, or field missing all lead to an empty string before any path work happens. I trim the value, because a stray space in a hand-edited XML file would otherwise make `File.Exists` fail for no visible reason. An empty value after trimming returns an empty string at once, so the behaviour for the test file, where both logo fields come back empty, stays empty for the new properties too.

Next, I run the value through `Environment.ExpandEnvironmentVariables`. An OEM installation often places shared images under a machine-wide folder, and an entry like `%ProgramData%\...` is the usual way to write that without hard-coding a drive. Unknown variables are left as they are by that call, so a value without percent signs passes through unchanged.

Then, if the result is not rooted, I combine it with the remembered folder of the OEM file and normalise it with `Path.GetFullPath`, so `..\Bilder\logo.png` works as expected. One subtlety is that `Path.IsPathRooted` is true for `\logo.png`. Such an entry stays root-relative and resolves against the current drive, which matches what Windows users expect from that spelling. Only existing files are returned; anything else yields an empty string.

Which folder should be used? The obvious source is `Datei`, but that is the wrong one. `Datei` can be set to another file after a successful read. `_DateiGelesen` and `_Set` would then still describe the old file until `InitOemDatTabelle` runs again, and resolving its logo entries against the new folder would mix the two. So the folder has to be captured together with the data. I give the class a `_DatenOrdner` field that `LeseOemDaten` clears at its start and fills from `Path.GetDirectoryName(datei)` inside the successful branch, right before `erfolg = true`. `GetDirectoryName` returns null for a root path, so I store an empty string in that case. When `_DatenOrdner` is empty, the helper skips the combine and lets `GetFullPath` fall back to the current directory, which is no worse than today.

Clearing the folder at the start of every read means a failed re-read leaves no stale folder behind. In that state `_DateiGelesen` is false anyway, so `HoleWert` already answers with the empty default and the helper never gets to the folder. Setting the folder inside the same `try` as the load also means it is only recorded for a file that passed `TesteOemDatDatei` and actually loaded.

Errors need the same treatment the rest of the class uses. `Path.Combine` and `Path.GetFullPath` throw on illegal characters, and `GetFullPath` can throw on odd formats or over-long paths. Like `HoleWert` and `TesteOemDatDatei`, the helper catches everything and falls back, here to the empty string, so a malformed entry is treated exactly like a missing file. The helper keeps the single-exit style with a result variable that the other private methods use.

The doc comment on `InitOemDatTabelle` says every property falls back to its default or to an empty string when the read fails. That remains true for the two new properties. I extend the comment to say that a successful read also fixes the folder that relative logo entries are resolved against, since that is now a visible effect of the method. The new properties get short summaries that state the empty-string rule, so callers know to test the length rather than catch exceptions.

Nothing else has to change. `HoleWert`, the header check, the culture set on the default `DataSet` and the existing getters keep their lines. No caller needs to be touched, because the new properties are additions. The main window can adopt `LogoAboutDatei` later when it wants to rely on the resolved path.

A test should pin several cases. With the existing test OEM file, `LogoHauptmaskeDatei` and `LogoAboutDatei` are both empty, since the raw fields are empty. After the failing read in the second test, they are empty as well. For the positive case, a small OEM file in a temporary folder whose `LogoAbout` names `Bilder\logo.png`, with that file created next to it, should give the full path inside the temporary folder, while `LogoAbout` still returns `Bilder\logo.png`. Deleting the image should turn `LogoAboutDatei` into an empty string. A further case should set `Datei` to a file in another folder without calling `InitOemDatTabelle`; the resolved path must still point into the first folder. An entry with an illegal path character should give an empty string rather than throw.

@@ -30,6 +30,15 @@
       get { return HoleWert("LogoHauptmaske", ""); }
     }
 
+    /// <summary>
+    /// Full path of the main window logo. A relative entry is resolved against the folder of the
+    /// OEM file that was read. Empty when no entry exists or the file is not there.
+    /// </summary>
+    public string LogoHauptmaskeDatei
+    {
+      get { return HoleLogoDatei("LogoHauptmaske"); }
+    }
+
     public string TitelHauptmaske
     {
       get { return HoleWert("TitelHauptmaske", _TitelDefault); }
@@ -40,6 +49,15 @@
       get { return HoleWert("LogoAbout", ""); }
     }
 
+    /// <summary>
+    /// Full path of the about box logo. A relative entry is resolved against the folder of the
+    /// OEM file that was read. Empty when no entry exists or the file is not there.
+    /// </summary>
+    public string LogoAboutDatei
+    {
+      get { return HoleLogoDatei("LogoAbout"); }
+    }
+
     public string CopyRight
     {
       get { return HoleWert("CopyRight", _CopyRightDefault); }
@@ -47,7 +65,8 @@
 
     /// <summary>
     /// The file is read again on every call. If the header check or the read fails, every property
-    /// falls back to its default or to an empty string.
+    /// falls back to its default or to an empty string. A successful read also fixes the folder
+    /// against which relative logo entries are resolved.
     /// </summary>
     public bool InitOemDatTabelle(string titelDef, string copyRightDef)
     {
@@ -112,9 +131,53 @@
       return wert;
     }
 
+    /// <summary>
+    /// Liefert den vollständigen Pfad der Logodatei aus dem angegebenen Feld, sonst "".
+    /// </summary>
+    private string HoleLogoDatei(string feld)
+    {
+      string datei = "";
+
+      // Eintrag so, wie er in der OEM-Datei steht; leer, wenn nicht gelesen oder Feld fehlt
+      string wert = HoleWert(feld, "").Trim();
+
+      if (0 < wert.Length)
+      {
+        try
+        {
+          // Umgebungsvariablen wie %ProgramData% zulassen
+          string pfad = Environment.ExpandEnvironmentVariables(wert);
+
+          // relative Angaben gehören zum Ordner der OEM-Datei, nicht zum Arbeitsverzeichnis
+          if (!Path.IsPathRooted(pfad) && 0 < _DatenOrdner.Length)
+          {
+            pfad = Path.Combine(_DatenOrdner, pfad);
+          }
+
+          pfad = Path.GetFullPath(pfad);
+
+          // nur vorhandene Dateien liefern
+          if (File.Exists(pfad))
+          {
+            datei = pfad;
+          }
+        }
+        catch
+        {
+          // ungültige Pfadangabe wie eine fehlende Datei behandeln
+          datei = "";
+        }
+      }
+
+      return datei;
+    }
+
     private bool LeseOemDaten(string datei)
     {
       bool erfolg = false;
+
+      // Ordner erst nach erfolgreichem Lesen wieder setzen
+      _DatenOrdner = "";
 
       // The header is checked with a separate read before the real load. A file is only accepted
       // when its first header row has Produkt "ALREREL".
@@ -126,6 +189,10 @@
           {
             xmlTool.LeseXmlDatei(datei);
             _Set = xmlTool.Datenset();
+
+            // Ordner merken, gegen den relative Logoangaben aufgelöst werden
+            string ordner = Path.GetDirectoryName(datei);
+            _DatenOrdner = (ordner != null) ? ordner : "";
             erfolg = true;
           }
         }
@@ -171,6 +238,7 @@
 
     #region Variablen
     private string _Datei;
+    private string _DatenOrdner = "";
     private DataSet _Set;
     private bool _DateiGelesen = false;
     private string _TitelDefault = "";
